Document templates can pull a person's name and postal address out of a clinical document, but not their phone, fax or e-mail. Asking for any of these for the author, the patient or a related entity ends in an exception, so contact details have to be typed in by hand.

Please support PhoneFormat, FaxFormat and EmailFormat for Author, Patient and RelatedEntity, along with the longer TelecomPhoneFormat style of spelling, as names already allow. Each should print the first matching entry without its tel:, fax: or mailto: scheme, and nothing when there is none. Existing tags must keep their results.

Get turns a tag into a stylesheet fragment, and the fragments it knows for the three parties cover names and postal addresses. AuthorAddress reads cda:addr under cda:assignedAuthor, PatientAddress reads cda:addr under cda:patientRole, and RelatedEntityAddress reads cda:addr under $Context/cda:associatedEntity. In a CDA document the phone, fax and e-mail entries are not inside addr. They are cda:telecom elements sitting beside it, so no address fragment can reach them, not even the one that takes the whole addr element.

The failure today is a hard one. SimpleElement builds its tag by gluing two strings together, Value.Get(elementName + name), so a template that wants the author's phone arrives here as something like AuthorPhoneFormat. No case matches, and the default branch throws an ArgumentException saying "Element Name didn't match available options". There is no way round this from the template side, because the caller only chooses a tag and never supplies a path of its own.

The awkward part of telecom is that one element type carries everything. A cda:telecom has a value attribute holding a URL, and the scheme at the front is what separates a phone number (tel:) from a fax number (fax:) or an e-mail address (mailto:). A plain path in the style of AuthorAddress would not do: telecom has no text content, so its string value is empty, and reading @value without a filter would mix the three kinds. Each fragment therefore has to filter on the scheme with starts-with.

Once the scheme has done its job it should not be printed. A reader of a letter expects a number, not a URL, so I wrap the selection in substring-after with the same scheme. For a document whose author has a telecom value of tel:555-0100, the tag AuthorPhoneFormat throws today. With the new constant it returns a complete xsl:value-of element, and running that against the document prints 555-0100. If the same author also has fax:555-0199, the fax fragment prints 555-0199 and the phone fragment is unaffected, whichever of the two comes first.

Several entries of one kind are normal, for example a home and a mobile number that both use tel:. The name fragments join their parts with string-join, but running phone numbers together with spaces gives something nobody can read or dial, so I take the first match. The parentheses around the path matter here. Without them, [1] would count within each assignedAuthor, and a document with two authors could hand two values to substring-after, which XPath 2.0 rejects as a type error. The existing string-join calls over element sequences suggest the stylesheets already run on a 2.0 processor. With (path)[1] the argument is never more than one item.

The empty cases fall out of the same expression. If there is no telecom at all, or only a mailto: entry when a phone is wanted, the selection is empty and substring-after gives an empty string, so the output is blank and not an error. A telecom that carries only a nullFlavor and no value fails the starts-with test and is skipped, so a real number after it is still found. A value with no scheme, just bare digits, is skipped as well. I accept that, since there is no sound way to tell whether such a number is a phone or a fax.

Scheme matching is case-sensitive, so a value starting with MAILTO: is not picked up. I could fold the case, but then the stripping would need different handling from the test and every fragment would grow harder to read. Lower-case schemes are the common form, and this can be widened later without changing what the tags mean.

I considered a single telecom tag per party that prints everything it finds. It would be shorter, but it would leave the schemes in the output and give the template author no control over which kind appears where. Three tags per party match how the name is already split into separate parts, and they let a template put the fax number on its own line.

For spelling I follow the pattern in the switch, where PatientPrefixFormat and PatientNamePrefixFormat return the same constant. The new tags accept a short form such as PatientPhoneFormat and a longer one with Telecom in the middle, PatientTelecomPhoneFormat. Matching is exact here, so both spellings have to be listed as cases. The related entity tags do the same, and their paths start from $Context like the others for that party, so they ask nothing new of the receiving stylesheet.

Where the paths are rooted needs some care. For the patient, telecom belongs to patientRole, next to addr, and not to the patient element where the name lives. For the related entity it hangs off associatedEntity, again beside addr and not under associatedPerson. Putting it with the name would compile and then always print nothing, which is the kind of mistake that goes unnoticed.

Nothing that works today should change. The new constants and cases sit beside the existing ones, none of the new tags collides with a present case, and an unknown tag still reaches the same default branch. What I still have to check is whether the code that reads the template hands these attribute names through to SimpleElement, or whether a schema limits them first. That probably lies outside this class, and the lookup has to know the tags in either case.

A test should pin down that both spellings of all nine fields return the same fragment, and that a tag such as AuthorPagerFormat still throws. More valuable is running the fragments against a small document with two authors, a mailto: entry placed before two tel: entries, and a telecom without a value. The phone output should be the first number without tel:, the e-mail output should be free of mailto:, and the fax output should be empty. For the related entity, $Context has to be bound to the participant element.

@@ -94,6 +94,23 @@
 		/// </summary>
 		internal const string AuthorAddress =
 			"<xsl:value-of select=\"/cda:ClinicalDocument/cda:author/cda:assignedAuthor/cda:addr\"/>";
+		/// <summary>
+		/// Phone, fax and e-mail all live in telecom elements, told apart only by the scheme at the
+		/// front of the value attribute. This takes the first tel: entry across all authors and
+		/// drops the scheme; the output is empty when there is no such entry.
+		/// </summary>
+		internal const string AuthorPhone =
+			"<xsl:value-of select=\"substring-after((/cda:ClinicalDocument/cda:author/cda:assignedAuthor/cda:telecom[starts-with(@value, 'tel:')])[1]/@value, 'tel:')\"/>";
+		/// <summary>
+		/// Same selection as AuthorPhone, for the fax: scheme.
+		/// </summary>
+		internal const string AuthorFax =
+			"<xsl:value-of select=\"substring-after((/cda:ClinicalDocument/cda:author/cda:assignedAuthor/cda:telecom[starts-with(@value, 'fax:')])[1]/@value, 'fax:')\"/>";
+		/// <summary>
+		/// Same selection as AuthorPhone, for the mailto: scheme.
+		/// </summary>
+		internal const string AuthorEmail =
+			"<xsl:value-of select=\"substring-after((/cda:ClinicalDocument/cda:author/cda:assignedAuthor/cda:telecom[starts-with(@value, 'mailto:')])[1]/@value, 'mailto:')\"/>";
 		//Patient
 		internal const string PatientNamePrefix =
 			"<xsl:value-of select=\"string-join(/cda:ClinicalDocument/cda:recordTarget/cda:patientRole/cda:patient/cda:name/cda:prefix, ' ')\"/>";
@@ -129,6 +146,16 @@
 			"<xsl:value-of select=\"/cda:ClinicalDocument/cda:recordTarget/cda:patientRole/cda:patient/cda:name\"/>";
 		internal const string PatientAddress =
 			"<xsl:value-of select=\"/cda:ClinicalDocument/cda:recordTarget/cda:patientRole/cda:addr\"/>";
+		/// <summary>
+		/// The patient telecom entries sit on patientRole next to the address, not on patient.
+		/// Selection and scheme stripping work as for AuthorPhone.
+		/// </summary>
+		internal const string PatientPhone =
+			"<xsl:value-of select=\"substring-after((/cda:ClinicalDocument/cda:recordTarget/cda:patientRole/cda:telecom[starts-with(@value, 'tel:')])[1]/@value, 'tel:')\"/>";
+		internal const string PatientFax =
+			"<xsl:value-of select=\"substring-after((/cda:ClinicalDocument/cda:recordTarget/cda:patientRole/cda:telecom[starts-with(@value, 'fax:')])[1]/@value, 'fax:')\"/>";
+		internal const string PatientEmail =
+			"<xsl:value-of select=\"substring-after((/cda:ClinicalDocument/cda:recordTarget/cda:patientRole/cda:telecom[starts-with(@value, 'mailto:')])[1]/@value, 'mailto:')\"/>";
 		//Related Entity
 		internal const string RelatedEntityNamePrefix =
 			"<xsl:value-of select=\"string-join($Context/cda:associatedEntity/cda:associatedPerson/cda:name/cda:prefix, ' ')\"/>";
@@ -163,6 +190,16 @@
 			"<xsl:value-of select=\"$Context/cda:associatedEntity/cda:associatedPerson/cda:name\"/>";
 		internal const string RelatedEntityAddress =
 			"<xsl:value-of select=\"$Context/cda:associatedEntity/cda:addr\"/>";
+		/// <summary>
+		/// Telecom entries are read from associatedEntity, not from associatedPerson. Selection
+		/// and scheme stripping work as for AuthorPhone.
+		/// </summary>
+		internal const string RelatedEntityPhone =
+			"<xsl:value-of select=\"substring-after(($Context/cda:associatedEntity/cda:telecom[starts-with(@value, 'tel:')])[1]/@value, 'tel:')\"/>";
+		internal const string RelatedEntityFax =
+			"<xsl:value-of select=\"substring-after(($Context/cda:associatedEntity/cda:telecom[starts-with(@value, 'fax:')])[1]/@value, 'fax:')\"/>";
+		internal const string RelatedEntityEmail =
+			"<xsl:value-of select=\"substring-after(($Context/cda:associatedEntity/cda:telecom[starts-with(@value, 'mailto:')])[1]/@value, 'mailto:')\"/>";
 
 		/// <summary>
 		/// Matching is exact and case-sensitive, so a tag that differs only in case falls through
@@ -203,6 +240,14 @@
 				// The whole-address and whole-name tags have no Format suffix and no alias.
 				case "AuthorAddress": return AuthorAddress;
 				case "AuthorName": return AuthorName;
+				// Contact tags also take two spellings, the short one and one with Telecom after
+				// the party.
+				case "AuthorPhoneFormat": case "AuthorTelecomPhoneFormat":
+					return AuthorPhone;
+				case "AuthorFaxFormat": case "AuthorTelecomFaxFormat":
+					return AuthorFax;
+				case "AuthorEmailFormat": case "AuthorTelecomEmailFormat":
+					return AuthorEmail;
 				case "PatientPrefixFormat": case "PatientNamePrefixFormat":
 					return PatientNamePrefix;
 				case "PatientFirstFormat":  case "PatientNameFirstFormat":
@@ -225,6 +270,12 @@
 					return PatientAddressZip;
 				case "PatientAddress": return PatientAddress;
 				case "PatientName": return PatientName;
+				case "PatientPhoneFormat": case "PatientTelecomPhoneFormat":
+					return PatientPhone;
+				case "PatientFaxFormat": case "PatientTelecomFaxFormat":
+					return PatientFax;
+				case "PatientEmailFormat": case "PatientTelecomEmailFormat":
+					return PatientEmail;
 				// The related entity tags follow the same alias pattern as the author and patient
 				// tags.
 				case "RelatedEntityPrefixFormat":
@@ -269,6 +320,19 @@
 
 				case "RelatedEntityAddress": return RelatedEntityAddress;
 				case "RelatedEntityName": return RelatedEntityName;
+
+				case "RelatedEntityPhoneFormat":
+				case "RelatedEntityTelecomPhoneFormat":
+					return RelatedEntityPhone;
+
+				case "RelatedEntityFaxFormat":
+				case "RelatedEntityTelecomFaxFormat":
+					return RelatedEntityFax;
+
+				case "RelatedEntityEmailFormat":
+				case "RelatedEntityTelecomEmailFormat":
+					return RelatedEntityEmail;
+
 				// Any unknown or null tag ends here.
 				default: throw new ArgumentException("Element Name didn't match available options");
 			}
